The invoice request quote search only accepts fixed calendar dates for the quote date and the approval date. Anyone who regularly wants "the last 30 days" has to work out both dates each time, and a set of criteria kept for reuse goes stale the next day. Let a search ask for the last N days, today included, separately for each of the two dates. Accept 1 to 3650 days and reject anything else with a clear message. Dates typed by the user must take precedence, and searches that don't use the new option must produce exactly the command they produce today.

The two date criteria here, QuoteDate and DateApproved, are each a pair of nullable DateTime properties, and Search writes each one into the command only when it is not null. That covers "between these two days" well, but it has no way to express "recently". The caller has to turn a rolling period into two absolute dates before the model ever sees it.

That conversion is easy to get slightly wrong, because someone has to decide whether today counts and whether seven days means seven or eight calendar days. It also freezes the answer. A set of criteria holding 09-Mar-2024 and 15-Mar-2024 means the last seven days only on 15 March, and on the 16th it silently means something else. A day count stays correct for as long as it is kept.

I want one optional day count for each date pair, QuoteDateLastDays and DateApprovedLastDays. Both are nullable ints, so an absent value means the option is not in use, which is how every other criterion in this class behaves. They sit directly after the end date they relate to, where someone reading the validation attributes will find them.

The key decision is to resolve the count inside Search into the parameters that already exist. The command already carries @QuoteDate_1, @QuoteDate_2, @DateApproved_1 and @DateApproved_2, so a window can be expressed entirely through them. Sending a new argument such as a day count would require the procedure to know about it, and that would tie this change to a database change for no gain.

The other option is to have the setter of the day count fill QuoteDate_1 and QuoteDate_2. I reject that because the result would depend on the order in which properties are assigned, and a form would then redisplay computed dates as if the user had typed them. Working with local values in Search leaves the model as it was bound, and calling Search twice does not change what the object holds.

The window includes today. A count of 1 means today only, and a count of N starts N minus one days earlier, so the start is today.AddDays(1 - lastDays) and the end is today. The end is sent rather than left open so that the window is closed on both sides, and a quote dated next week does not appear under "the last 7 days".

Take 15 March 2024 as the current day and a search with only a seven-day quote window in mind. Under the present lines there is nowhere to put the 7, and with QuoteDate_1 and QuoteDate_2 both null neither date segment is written, so quote date does not restrict anything. Under the new lines QuoteDateLastDays = 7 gives a start of 9 March and an end of 15 March, and both segments are written through the same Utils.ToDateString and Utils.valNull calls as typed dates.

A second example is a conflict: QuoteDate_1 is 1 January 2024, QuoteDate_2 is empty and the day count is 30. Today's lines write just @QuoteDate_1 for 1 January. The new lines do the same, because a window applies only when both dates of its pair are null. I prefer this to filling in just the missing side, since a typed start later than today combined with a computed end would produce a reversed range that no validation has looked at.

Making the combination a validation error would also be defensible, but it would refuse a form where the user simply forgot to clear one box. Letting explicit dates win is predictable, and I state it in the property comments so that whoever builds the form knows it. The two pairs are independent: a typed quote date has no effect on an approval window.

For limits I use a Range attribute from 1 to 3650, roughly ten years, with a message that takes its numbers from the attribute itself. Zero and negative counts have no sensible meaning here, and a very large count would push AddDays past the earliest DateTime and throw. Range accepts null, so leaving the box empty stays valid. The upper bound goes in one named constant because both properties need it.

Search does not repeat that check. It takes its values as given, and the limits on the other fields are attributes too, so the controller probably checks the model state before calling it. Quietly ignoring a bad count inside Search would be worse than useless, as it would drop the date restriction and return far more than was asked for. Whether each controller action does check model state still has to be confirmed where the new fields are added to a form.

I read DateTime.Today once at the top of Search and use it for both pairs. If each side read the clock separately, a call that straddled midnight could produce an eight-day window from a count of 7. The date is the web server's local one, which probably matches how quote dates are entered, but a server in another time zone would roll over at its own midnight.

Compatibility is simple. When neither count is set, the four local values equal the four properties, so the same segments come out in the same positions with the same text. Search keeps its signature, and the binder is told to leave only SysDataSP alone, so the new counts can be posted from a form without further work. The summary on Search and the comment at the head of the file need a sentence each, because the command text can now depend on the day it is built.

A test should not assume what Utils.ToDateString produces. The robust check builds one object with QuoteDateLastDays = 7 and another with QuoteDate_1 set to DateTime.Today.AddDays(-6) and QuoteDate_2 set to DateTime.Today, then expects equal text from Search. The same goes for the approval pair, plus a count of 1 giving today on both sides, and a typed date on either side cancelling the window. Validation cases should cover null, 1 and 3650 passing and 0 and 3651 failing.

@@ -5,7 +5,9 @@
  * keys, text length and end values not below their starts, while the model binder is told to leave
  * SysDataSP alone. Search appends the user and session arguments, then one segment for each
  * included criterion that is not null. It formats amounts with the invariant culture and passes
- * dates through Utils.ToDateString.
+ * dates through Utils.ToDateString. QuoteDate and DateApproved can each be given as a number of
+ * days up to and including today instead of as typed dates; Search turns that number into the
+ * usual start and end arguments, so the procedure sees no new parameter.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -108,6 +110,17 @@
         [GenericCompare(CompareToPropertyName = "QuoteDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? QuoteDate_2 { get; set; }
         /// <summary>
+        /// Largest day count accepted by the last-days criteria, roughly ten years.
+        /// </summary>
+        private const int MaxLastDays = 3650;
+        /// <summary>
+        /// Rolling alternative to typing the QuoteDate range: 1 means today only and 7 means today
+        /// and the six days before it. Search ignores it when QuoteDate_1 or QuoteDate_2 is given.
+        /// </summary>
+        [Display(Name = "QuoteDateLastDays")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? QuoteDateLastDays { get; set; }
+        /// <summary>
         /// Amounts compare as decimals, so a start of 100.00 with an end of 99.99 fails validation.
         /// </summary>
         [Display(Name = "QuoteAmount")]
@@ -136,6 +149,13 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateApproved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateApproved_2 { get; set; }
+        /// <summary>
+        /// Rolling alternative to typing the DateApproved range, counted the same way as
+        /// QuoteDateLastDays. Search ignores it when DateApproved_1 or DateApproved_2 is given.
+        /// </summary>
+        [Display(Name = "DateApprovedLastDays")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateApprovedLastDays { get; set; }
         [Display(Name = "IsApprovalComplete")]
         public bool? IsApprovalComplete_2 { get; set; }
         string _sysDataSP = "[Erp.SearchTable]";
@@ -150,10 +170,32 @@
         }
 
         /// <summary>
-        /// Returns the command text without running it; the caller executes it.
+        /// Returns the command text without running it; the caller executes it. With a last-days
+        /// criterion in use the text depends on the server's current date, so build it again for
+        /// each run instead of keeping it.
         /// </summary>
         public string Search()
         {
+            // Today is read once so that both ends of a window, and both windows, agree even when
+            // the call runs across midnight. The properties themselves are left as they were bound.
+            DateTime today = DateTime.Today;
+
+            DateTime? quoteDateStart = QuoteDate_1;
+            DateTime? quoteDateEnd = QuoteDate_2;
+            if (UsesLastDays(QuoteDate_1, QuoteDate_2, QuoteDateLastDays))
+            {
+                quoteDateStart = LastDaysStart(today, QuoteDateLastDays.Value);
+                quoteDateEnd = today;
+            }
+
+            DateTime? dateApprovedStart = DateApproved_1;
+            DateTime? dateApprovedEnd = DateApproved_2;
+            if (UsesLastDays(DateApproved_1, DateApproved_2, DateApprovedLastDays))
+            {
+                dateApprovedStart = LastDaysStart(today, DateApprovedLastDays.Value);
+                dateApprovedEnd = today;
+            }
+
             // Both session lookups pass "null" as their second argument. Amounts use
             // ToString(CultureInfo.InvariantCulture) so the decimal point stays a period: 1234.50m
             // becomes "1234.50" even where the current culture writes "1234,50", which would
@@ -171,8 +213,8 @@
                             + (FromCustomerFK_1 == null ? "" : ",@FromCustomerFK_1=" + Utils.valNull(FromCustomerFK_1.ToString(), true))
                             + (FromCustomerFK_2 == null ? "" : ",@FromCustomerFK_2=" + Utils.valNull(FromCustomerFK_2.ToString(), true))
                             + (QuoteRef_1 == null ? "" : ",@QuoteRef_1=" + Utils.valNull(QuoteRef_1))
-                            + (QuoteDate_1 == null ? "" : ",@QuoteDate_1=" + Utils.valNull(Utils.ToDateString(QuoteDate_1)))
-                            + (QuoteDate_2 == null ? "" : ",@QuoteDate_2=" + Utils.valNull(Utils.ToDateString(QuoteDate_2)))
+                            + (quoteDateStart == null ? "" : ",@QuoteDate_1=" + Utils.valNull(Utils.ToDateString(quoteDateStart)))
+                            + (quoteDateEnd == null ? "" : ",@QuoteDate_2=" + Utils.valNull(Utils.ToDateString(quoteDateEnd)))
                             + (QuoteAmount_1 == null ? "" : ",@QuoteAmount_1=" + Utils.valNull(QuoteAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                             + (QuoteAmount_2 == null ? "" : ",@QuoteAmount_2=" + Utils.valNull(QuoteAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                             + (CurrencyFK_1 == null ? "" : ",@CurrencyFK_1=" + Utils.valNull(CurrencyFK_1.ToString(), true))
@@ -182,10 +224,28 @@
                             + (ApprovedAmount_2 == null ? "" : ",@ApprovedAmount_2=" + Utils.valNull(ApprovedAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                             + (ApprovedBy_1 == null ? "" : ",@ApprovedBy_1=" + Utils.valNull(ApprovedBy_1.ToString(), true))
                             + (ApprovedBy_2 == null ? "" : ",@ApprovedBy_2=" + Utils.valNull(ApprovedBy_2.ToString(), true))
-                            + (DateApproved_1 == null ? "" : ",@DateApproved_1=" + Utils.valNull(Utils.ToDateString(DateApproved_1)))
-                            + (DateApproved_2 == null ? "" : ",@DateApproved_2=" + Utils.valNull(Utils.ToDateString(DateApproved_2)))
+                            + (dateApprovedStart == null ? "" : ",@DateApproved_1=" + Utils.valNull(Utils.ToDateString(dateApprovedStart)))
+                            + (dateApprovedEnd == null ? "" : ",@DateApproved_2=" + Utils.valNull(Utils.ToDateString(dateApprovedEnd)))
                             + (IsApprovalComplete_1 == null ? "" : ",@IsApprovalComplete_1=" + Utils.valNull(IsApprovalComplete_1.ToString(), true));
         }
+
+        /// <summary>
+        /// A day count applies only when neither date of its pair is given. Filling in just the
+        /// missing side could put the end before a typed start that lies in the future.
+        /// </summary>
+        private static bool UsesLastDays(DateTime? start, DateTime? end, int? lastDays)
+        {
+            return lastDays != null && start == null && end == null;
+        }
+
+        /// <summary>
+        /// First day of a window that ends today and counts today as one of its days: for 7 on
+        /// 15 March this is 9 March. The Range attributes keep the count within bounds.
+        /// </summary>
+        private static DateTime LastDaysStart(DateTime today, int lastDays)
+        {
+            return today.AddDays(1 - lastDays);
+        }
     }
 
 }
